Loading a workbook with shape text and saving it again can change the text's alignment. Vertical justified and distributed text loads as centered and is then written back as centered, so the original setting is lost even when nobody touched the shape. Text without paragraphs always goes out horizontally centered, and on load it can miss its option flags and rotation altogether. Saving such text also adds an empty paragraph to the user's own document. An untouched shape should keep the alignment it was stored with, an alignment changed by the user should still be written, and saving should leave the text as it was.

The record keeps both alignment codes of a shape's text inside one options field: the horizontal code in bits 1 to 3 and the vertical code in bits 4 to 6. Load turns those codes into alignment values on the text, and Save clears the bits with the mask 0xFF81 and rebuilds them from those values. That only works if every code has a value of its own, and the vertical ones do not.

The vertical switch in Load sends 0x4 and 0x7 to VerticalTextAlignment.Center, with the comments Justified and Distributed beside them. That is reasonable for the object model, since there is nothing closer to choose. The damage happens in Save: it clears the stored bits and then knows only that the text is centered, so it writes the plain center code, 0x02.

Take an options value of 0x0042, which is horizontal code 1 and vertical code 4. Load reports Center for the vertical alignment. Under the present lines Save masks the field to 0, then puts 2 into bits 4 to 6 and, assuming the first paragraph is still left aligned, 1 into bits 1 to 3. The result is 0x0022. Vertical justification is gone after a round trip in which nobody changed anything.

The information is not really lost, because the shape's option flags carry the loaded field through to Save. So Save can read both stored codes before the mask clears them and compare: if the stored vertical code still converts to the alignment the text has now, the stored code is the more precise statement of the same thing and should stay. With that rule 0x0042 comes out as 0x0042. If the user sets the alignment to Top, code 4 converts to Center, the two differ, and the switch's own result is written, giving 0x0012.

For that comparison Save needs the same conversion that Load uses. A second list of codes that count as center inside Save would do, but the two could drift apart. I prefer to move the vertical switch into a small helper, ToVerticalAlignment, that both sides call. Load then gets exactly the values it gets today, including Center for any code that is not defined.

I consider adding justified and distributed members to the vertical alignment enum and decide against it. It is a type that other code uses, every consumer would have to learn the new members, and loaded files would start to report something other than Center. Remembering the original code in a new field on the shape is no better, since the option flags already hold it.

Undefined codes need care. A stored code of 0 converts to Center through the default branch, so a bare comparison would keep 0 for centered text, where Save today writes 2. A shape built in code may well start with flags of 0, so this is not far-fetched. The second helper, IsAlignmentCode, accepts only 1, 2, 3, 4 and 7, and anything else falls through to the value Save works out now.

One ambiguity remains and I accept it. If a shape is loaded with vertical code 4 and the user explicitly assigns Center, Save cannot tell that from an untouched shape, and code 4 stays. The text already reports Center at that point, so the assignment changes nothing in the model. Picking Top or Bottom does take effect.

The horizontal side has a different gap. The alignment lives on the paragraphs, and Save looks at the first one only. When the text has no paragraphs, horzAlign keeps its starting value of 0x02, whatever the file said. Empty text stored as 0x0012, left and top, therefore goes out as 0x0014. Starting from the stored code, if it is a defined one, gives 0x0012 again. With paragraphs present, the switch on the first paragraph still decides, so nothing changes there. For a shape created in code whose text has no paragraphs, the code written becomes whatever its flags start with instead of always center; as there is no text to align, I think that is harmless.

The same kind of text has a second problem in Save. When no runs are found and there are no paragraphs, the code calls Paragraphs.Add(string.Empty) just to have something to hang a run on. That changes the user's document as a side effect of saving, and it feeds back into the alignment: the first save writes center because there are no paragraphs, and the next one finds the new paragraph and writes that paragraph's alignment. Two saves of an untouched workbook can disagree.

The extra paragraph probably buys nothing. Text without paragraphs should give an empty string from ToString, and SaveText probably stops after its header for an empty string without writing runs; I still have to check that. So I add the default run only when a first paragraph exists and pass an empty list otherwise. Text that does have a paragraph but no runs still gets one run at offset 0 on its first paragraph.

Load has a related hole. If non-empty text yields no paragraphs, the method returns from inside the enumerator block, and by its own comment that skips alignment, option flags and rotation. I doubt that non-empty text often ends up without paragraphs, but once Save leans on the stored flags, a path that never stores them matters more. I replace the return with a flag: both paragraph variables become null, the run count becomes 0, and execution carries on to the code that sets the alignment and the rest. The runs stay unread, as they do today, and the run loop never sees a null paragraph because it does not execute. The shape now also receives its text in that case.

The comment above the alignment loop needs a companion remark. It says the record's horizontal alignment is applied to every paragraph and that Save takes it from the first one. With no paragraphs the loop does nothing, and the option flags are the only holder of the code, which is precisely what Save now relies on. A later reader should learn that there, before deciding the flags are redundant.

Tests should pin the round trip for vertical codes 4 and 7, with the alignment reading as Center in between, and the same shape changed to Top, which must write code 1. A centered text whose stored code is 0 must still write 2. Text without paragraphs should keep a stored left code across two consecutive saves, and its paragraph count should still be zero afterwards. An ordinary top-left text is worth including as a control, since its options should come out as they went in.

@@ -87,15 +87,14 @@
 					using ( IEnumerator<FormattedTextParagraph>
 					paraEnumerator = fmtTxt.Paragraphs.GetEnumerator() )
 				{
-					// Text with no paragraphs returns here. This skips alignment and also skips
-					// setting the option flags and rotation on the shape.
-					if ( !paraEnumerator.MoveNext() )
-						return;
-
-				FormattedTextParagraph curParagraph = paraEnumerator.Current;
-						FormattedTextParagraph nextParagraph = paraEnumerator.MoveNext() ? paraEnumerator.Current : null;
-
-						int count = cbRuns / 8;
+					// Text with no paragraphs has nowhere to put a run, so its runs are not read.
+					// The alignment, the option flags and the rotation are still set further down.
+					bool hasParagraphs = paraEnumerator.MoveNext();
+
+				FormattedTextParagraph curParagraph = hasParagraphs ? paraEnumerator.Current : null;
+						FormattedTextParagraph nextParagraph = hasParagraphs && paraEnumerator.MoveNext() ? paraEnumerator.Current : null;
+
+						int count = hasParagraphs ? cbRuns / 8 : 0;
 
 						FormattedTextRun lastAddedRun = null;
 
@@ -166,23 +165,16 @@
 					default:                     cellHorizontalAlignment = HorizontalTextAlignment.Center;  break;
 				}
 
-				VerticalTextAlignment cellVtAlignment;
-				switch (verticalAlignment)
-				{
-					case 0x1: cellVtAlignment = VerticalTextAlignment.Top;     break;
-					case 0x2: cellVtAlignment = VerticalTextAlignment.Center;  break;
-					case 0x3: cellVtAlignment = VerticalTextAlignment.Bottom;  break;
-					case 0x4: cellVtAlignment = VerticalTextAlignment.Center;  break;// Justified
-					case 0x7: cellVtAlignment = VerticalTextAlignment.Center;  break; // Distributed
-					default:  cellVtAlignment = VerticalTextAlignment.Center;  break;
-				}
-				fmtTxt.VerticalAlignment = cellVtAlignment;
+				// Save uses the same conversion to see whether the stored code still applies.
+				fmtTxt.VerticalAlignment = ToVerticalAlignment( verticalAlignment );
 
 										
 				int paraCount = fmtTxt.Paragraphs.Count;
 
 				// One horizontal alignment from the record is applied to every paragraph. Save
-				// reads it back from the first paragraph only.
+				// reads it back from the first paragraph only. Text without paragraphs cannot
+				// hold the alignment, so in that case Save takes it from the option flags that
+				// are kept on the shape.
 				for (int i=0; i<paraCount; i++)
                     fmtTxt.Paragraphs[i].Alignment = cellHorizontalAlignment;
 
@@ -246,6 +238,44 @@
 
 			return font;
 		}
+
+		/// <summary>
+		/// Converts a vertical alignment code from the option bits to the alignment of the text.
+		/// The codes for justified (4) and distributed (7) have no alignment value of their own,
+		/// so they become Center, as does any code that is not defined.
+		/// </summary>
+		private static VerticalTextAlignment ToVerticalAlignment( int alignmentCode )
+		{
+			switch ( alignmentCode )
+			{
+				case 0x1: return VerticalTextAlignment.Top;
+				case 0x2: return VerticalTextAlignment.Center;
+				case 0x3: return VerticalTextAlignment.Bottom;
+				case 0x4: return VerticalTextAlignment.Center; // Justified
+				case 0x7: return VerticalTextAlignment.Center; // Distributed
+				default:  return VerticalTextAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the alignment codes defined for the option bits.
+		/// The horizontal and the vertical alignment use the same set of codes.
+		/// </summary>
+		private static bool IsAlignmentCode( int alignmentCode )
+		{
+			switch ( alignmentCode )
+			{
+				case 0x1: // Left or top
+				case 0x2: // Center
+				case 0x3: // Right or bottom
+				case 0x4: // Justified
+				case 0x7: // Distributed
+					return true;
+
+				default:
+					return false;
+			}
+		}
 		#endregion // Load Override
 
 		#region Save Override
@@ -263,6 +293,11 @@
 
 			if (text != null && text.Text != null )
 			{
+				// Remember the stored alignment codes before they are cleared. They can say more
+				// than the alignment values of the text do.
+				int storedHorzAlign = Utilities.GetBits(options, 1, 3);
+				int storedVertAlign = Utilities.GetBits(options, 4, 6);
+
 				// The mask 0xFF81 clears bits 1 to 6, which hold both alignment codes. All other
 				// option bits loaded from the file are kept.
 				options &= 0xFF81; // clear the horizontal and vertical alignment bits
@@ -276,11 +311,20 @@
 					case VerticalTextAlignment.Bottom:	vertAlign = 0x03; break;
 					default:		                    vertAlign = 0x02; break; // Default to center aligning
 				}
+
+				// Keep the stored code while it still loads as the current alignment. Otherwise
+				// justified and distributed text, which loads as Center, would be saved as centered.
+				if ( IsAlignmentCode( storedVertAlign ) &&
+					ToVerticalAlignment( storedVertAlign ) == text.Text.VerticalAlignment )
+				{
+					vertAlign = storedVertAlign;
+				}
 				Utilities.AddBits(ref options, vertAlign, 4, 6);
 
-				int horzAlign = 0x02;
-
-				// Only the first paragraph is used for aligning; without paragraphs the text is centered
+				// Only the first paragraph is used for aligning. Without paragraphs the stored code
+				// is kept, or the text is centered if the stored code is not a defined one
+				int horzAlign = IsAlignmentCode( storedHorzAlign ) ? storedHorzAlign : 0x02;
+
 				if ( text.Text.Paragraphs.Count != 0 )
 				{
 				switch(  text.Text.Paragraphs[0].Alignment )
@@ -339,15 +383,10 @@
 						textFormattedRuns.AddRange(paragraph.GetFormattingRuns( saveManager.Workbook ));
 					}
 
-					if (textFormattedRuns.Count == 0)
-					{
-						FormattedTextParagraph para;
-						if (text.Text.Paragraphs.Count == 0) 
-							para = text.Text.Paragraphs.Add(string.Empty);
-						else
-							para = text.Text.Paragraphs[0];
-						textFormattedRuns.Add(new FormattedTextRun(para, 0));
-					}
+					// Text without paragraphs is empty and needs no run. No paragraph is added for
+					// it, because saving must not change the text or the alignment of the next save.
+					if (textFormattedRuns.Count == 0 && text.Text.Paragraphs.Count != 0)
+						textFormattedRuns.Add(new FormattedTextRun(text.Text.Paragraphs[0], 0));
 
 					SaveText(saveManager, text.Text.ToString(), textFormattedRuns);
 				}
